The high pressure grinding roll symbol draws its two rollers as toothed circles, but nothing on either one says which way it turns. The two differ only in where they sit and in how their teeth are staggered, so a reader cannot see that they turn towards each other and pull the feed down through the gap.

Show the direction of rotation on each roller of the standard symbol. The marks should mirror each other, stay inside the rollers clear of the teeth, and scale with the symbol. Saved diagrams must keep loading unchanged.

The symbol's job is to let someone reading a flowsheet recognise the machine and understand roughly what it does. The rollers are the essential part of it, and right now each one is only a circle with teeth. Both loops place 20 teeth 18° apart, and the only difference in the angle is the extra 9° on the right roller. That staggering makes the teeth look interleaved, but it says nothing about motion. A ring of evenly spaced teeth looks the same whichever way it turns.

What is missing is therefore a mark that has a direction. A curved arrow inside each roller is the usual way to draw this, and it fits here because the inside of each circle is otherwise empty. The left roller has to turn clockwise and the right one counterclockwise, so that both surfaces move downwards where they face each other. With the heads at the gap side and pointing down, the pair of arrows also suggests the path of the material.

I consider making this a switch that the user can turn off. The header comment says that serialization adds only a version marker, so the class stores nothing of its own. A switch that is worth having would need to survive saving, which means a new value in the archive and a new version to go with it. A switch that is forgotten on reload would be worse than none. The arrows are a fixed part of the picture, like the teeth, so I draw them always and leave the archive alone.

The visible consequence is that existing diagrams show the arrows the next time they are drawn. That is the purpose of the change, but anyone comparing rendered output against stored images will see a difference. No data differs, and the class gains no public member, because the constants and helpers are all private.

For the shape I want one closed outline that can be filled. The header describes Tooth as a small square that is rotated and moved into place, and the arrow can follow the same pattern of a method that returns a Polyspline. The difference is that I compute the arrow's points directly around the roller centre, so it needs no queue of transforms. An arc primitive would give a smoother curve, but a bare arc has no head, and a separate head would have to be lined up with it.

All the proportions are fractions of the roller radius. The shaft lies between 0.5 and 0.6 of it, the head spreads from 0.35 to 0.75, and the tip sits halfway across the shaft at 0.55. Nothing in the arrow is a fixed length, so it grows and shrinks with the roller. Keeping the widest point at 0.75 leaves a clear ring between the arrow and the teeth on the rim, so it does not matter for the picture that the arrow is painted before the teeth.

The angles need care because y grows downwards in this drawing; the dampener summary, for instance, puts the upper one at y = 34 and the lower at y = 45. Increasing angles therefore run clockwise on the page, with 270° at the top. The shaft starts at 180°, passes over the top and ends at 330°, and the tip is at 360°, level with the centre on the right-hand side. For the left roller that is the side facing the gap.

The right roller needs the mirror image. I could give it its own set of angles running the other way, but then two sets of numbers would have to stay in step. Negating the horizontal offset does the same with one set, and it guarantees that the two arrows match exactly. The helper takes a flag that says clockwise or not, which reads clearly at both calls.

Take a roller of radius 10 mm and measure from its centre. Under the present lines the inside of the circle holds no mark at all, on either roller. Under the new ones the clockwise arrow starts at (-6, 0) on its outer edge, reaches (0, -6) at the top, spreads to about (6.50, -3.75) at the outer corner of the head, and ends in a tip at (5.5, 0). The negative y values are above the centre, so the tip is the lowest part of the head and points down.

The counterclockwise arrow for the same radius starts at (6, 0), passes through the same top point (0, -6), and has its tip at (-5.5, 0). Placed on the right roller, that tip is on the left, again facing the gap. Doubling the radius to 20 mm simply doubles every one of these offsets, which is the scaling I want.

The shaft's curve is made of ten straight pieces on each edge, each covering 15°. At a 10 mm radius the outer edge departs from a true circle by about 0.05 mm at the middle of a piece, which should not be noticeable. More pieces would add work to every redraw for no visible gain. The outline has 25 sides in all, and the last one returns to the stored starting point, so the figure closes on exactly the same coordinates.

I fill the arrow in black and draw no outline around it. The shaft is only a tenth of the radius wide, and an outline with a fixed weight would swallow it on a small symbol. The colour goes on a temporary style copied from the element's own, and the element's style is set again straight afterwards, so the teeth that follow start from the same state as before. One limit remains: on an element that the user fills with black, the arrow disappears into the roller. I accept that rather than add a contrast rule.

The calls sit just before the tooth loops, where the centre and the radius are already known, so neither roller's placement has to be worked out a second time. Two comments also need to follow the picture: the header, which describes what the rollers carry, and the summary explaining why the rollers are drawn last, since that order now keeps the arrows visible as well as the teeth.

A test should pin the geometry more than the pixels. For a known centre and radius, the tip of the clockwise shape should lie to the right of the centre and the tip of the other to the left, both level with it, and every point of one should be the horizontal mirror of the other. No point should lie further out than 0.75 of the radius. Beyond that, an archive written before the change should still load, and looking at the symbol once at its default size and once much larger would confirm that the arrow is readable at both.

@@ -4,7 +4,8 @@
  * bounding rectangle into one grid unit across and one down, then passes these and the top-left
  * corner to each part drawer. The parts are drawn in a fixed order (chute, body, side, arms,
  * dampeners, left roller, right roller), so later fills cover earlier ones. Both rollers get their
- * teeth from Tooth, a small square that is rotated and moved into place. Serialization adds only a
+ * teeth from Tooth, a small square that is rotated and moved into place, and each carries an arrow
+ * from RotationArrow that shows which way it turns. Serialization adds only a
  * version marker, and connection points are set up when the element is added to a diagram.
  */
 using System;
@@ -28,6 +29,21 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     class CrusherHPGR2 : CrusherBase, IGradationCurves
     {
+        // Radii of the rotation arrow as fractions of the roller radius. The largest is 0.75, so
+        // the arrow stays well inside the rim, clear of the teeth.
+        private const double ArrowInnerRadius = 0.5;
+        private const double ArrowOuterRadius = 0.6;
+        private const double ArrowHeadInnerRadius = 0.35;
+        private const double ArrowHeadOuterRadius = 0.75;
+
+        // Angles of the clockwise arrow in degrees. Y grows downwards, so 270° is the top of the
+        // roller and increasing angles run clockwise.
+        private const double ArrowStartAngle = 180.0;
+        private const double ArrowHeadAngle = 330.0;
+        private const double ArrowTipAngle = 360.0;
+
+        // Number of straight pieces that make up each curved edge of the arrow's shaft.
+        private const int ArrowSegments = 10;
 
         /// <summary>
         /// The default height is 2 × 68/77 ≈ 1.766 cm, so the box keeps the 77:68 grid ratio and
@@ -94,7 +110,7 @@
 
         /// <summary>
         /// The part order matters because each fill paints over what is already there; the rollers
-        /// come last so their teeth stay visible over the body and arms.
+        /// come last so their teeth and rotation arrows stay visible over the body and arms.
         /// </summary>
         void DrawSymbol(IRenderEngine engine)
         {
@@ -149,6 +165,9 @@
             // built at that corner and has to be moved from there; dividing by 1.0 leaves the
             // value unchanged.
             Point2D offset0 = new Point2D((c.X - tl.X) / 1.0, (c.Y - tl.Y) / 1.0);
+
+            // The right roller turns counterclockwise, so its left side moves down into the gap.
+            DrawRotationArrow(engine, c, rd, false);
 
             for (int i = 0; i < 20; i++)
             {
@@ -215,6 +234,9 @@
 
             Point2D offset0 = new Point2D((c.X - tl.X) / 1.0, (c.Y - tl.Y) / 1.0);
 
+            // The left roller turns clockwise, so its right side moves down into the gap.
+            DrawRotationArrow(engine, c, rd, true);
+
             for (int i = 0; i < 20; i++)
             {
                 Angle a = new Angle(18.0 * i, AngleUnitType.Degree);
@@ -245,6 +267,30 @@
         }
 
         /// <summary>
+        /// Draws the arrow that shows which way a roller turns. It is only filled, because an
+        /// outline of fixed weight would swallow the thin shaft on a small symbol.
+        /// </summary>
+        private void DrawRotationArrow(IRenderEngine engine, Point2D center, MeasurementUnit rd, bool clockwise)
+        {
+            Polyspline arrow = this.RotationArrow(center, rd, clockwise);
+
+            using (Style s = new Style())
+            {
+                Style.CopyValue(s);
+
+                s.FillProperties.Type = FillType.Solid;
+                s.FillProperties.Color = Color.Black;
+
+                engine.Graphics.SetStyle(s);
+
+                Rendering.FillGeometryPrimitive(engine, arrow);
+
+                // The element style is restored so that the teeth start from the element's look.
+                engine.Graphics.SetStyle(this.Style);
+            }
+        }
+
+        /// <summary>
         /// Draws two identical dampeners, the upper at y = 34 and the lower at y = 45, each from
         /// three white rectangles with 0.5 mm outlines placed left to right.
         /// </summary>
@@ -631,6 +677,71 @@
             polyspline.CloseFigure();
 
             return polyspline;
+        }
+
+        /// <summary>
+        /// Builds the rotation arrow as one closed outline around the roller center: along the
+        /// outer edge of the shaft, around the head, and back along the inner edge.
+        /// </summary>
+        Polyspline RotationArrow(Point2D center, MeasurementUnit rd, bool clockwise)
+        {
+            double step = (ArrowHeadAngle - ArrowStartAngle) / ArrowSegments;
+
+            Point2D start = PointOnRoller(center, rd, ArrowOuterRadius, ArrowStartAngle, clockwise);
+            Point2D p0 = start;
+            Point2D p1 = new Point2D();
+
+            Polyspline polyspline = new Polyspline();
+
+            for (int i = 1; i <= ArrowSegments; i++)
+            {
+                p1 = PointOnRoller(center, rd, ArrowOuterRadius, ArrowStartAngle + step * i, clockwise);
+                polyspline.AddToTail(new Line(p0, p1));
+                p0 = p1;
+            }
+
+            p1 = PointOnRoller(center, rd, ArrowHeadOuterRadius, ArrowHeadAngle, clockwise);
+            polyspline.AddToTail(new Line(p0, p1));
+            p0 = p1;
+
+            // The tip lies halfway across the shaft, level with the roller center.
+            p1 = PointOnRoller(center, rd, (ArrowInnerRadius + ArrowOuterRadius) / 2.0, ArrowTipAngle, clockwise);
+            polyspline.AddToTail(new Line(p0, p1));
+            p0 = p1;
+
+            p1 = PointOnRoller(center, rd, ArrowHeadInnerRadius, ArrowHeadAngle, clockwise);
+            polyspline.AddToTail(new Line(p0, p1));
+            p0 = p1;
+
+            for (int i = ArrowSegments; i >= 0; i--)
+            {
+                p1 = PointOnRoller(center, rd, ArrowInnerRadius, ArrowStartAngle + step * i, clockwise);
+                polyspline.AddToTail(new Line(p0, p1));
+                p0 = p1;
+            }
+
+            polyspline.AddToTail(new Line(p0, start));
+
+            polyspline.CloseFigure();
+
+            return polyspline;
+        }
+
+        /// <summary>
+        /// Returns the point at the given angle and fraction of the roller radius. For a
+        /// counterclockwise arrow the point is mirrored left to right, which reverses the turn.
+        /// </summary>
+        static Point2D PointOnRoller(Point2D center, MeasurementUnit rd, double fraction, double degrees, bool clockwise)
+        {
+            Angle a = new Angle(degrees, AngleUnitType.Degree);
+            double side = clockwise ? 1.0 : -1.0;
+
+            Point2D p = new Point2D();
+
+            p.X = center.X + rd * (side * fraction * Math.Cos(a.Radian));
+            p.Y = center.Y + rd * (fraction * Math.Sin(a.Radian));
+
+            return p;
         }
 
         /// <summary>
